The purchase confirmation popup shows the gold and diamond prices but gives no sign of whether the player's balance covers them. The player only finds out by pressing buy and landing in the top-up popup. Make a price the balance does not cover stand out in a colour that can be set in the inspector, following the same rule the buy buttons use. Where the prefab supplies a label for it, also show the smallest top-up that would let the purchase through. Both must stay right after a purchase made from the open popup. Buying itself must work as before.

The popup writes valueMoney and ValueNgoc into txtMoney and txtNgoc and then remembers the payment type and the id. Nothing at that point looks at the player's balance. The first comparison happens inside Onclick_BuyAtm or Onclick_BuyNgoc, so an unaffordable price looks exactly like an affordable one until a button is pressed and ShowPopupNapTien opens instead of a purchase going out.

The information is already at hand. Both handlers read GameManager.Instance._myInventory, compare MoneyGold or MoneyDiamond with the number parsed back from the label, and choose a branch. What is missing is asking the same question when the popup is filled and turning the answer into something the player can see. I want one statement of the rule per currency, used by the display and by the handler, because a second copy of the comparison could drift and leave a normal-looking price that still sends the player to top-up.

The comparison is strictly greater, and that matters here. With 500 gold and a price of 500, the present code takes the else branch. It would be tempting to treat equality as affordable, but that changes who can buy, and the server may have its own view of the matter. I keep the rule as it stands, so the 500 against 500 case is tinted. The missing amount has to respect it too: the plain difference would be 0, which tells the player nothing, so I show the difference plus one, here 1. That is the smallest top-up after which the check passes.

For the price itself I keep reading the label rather than storing two more numbers. The handlers already treat the label text as the price, and the display should judge the very number the player sees and the handler will subtract. Both formatting with N0 and parsing with NumberStyles.Number use the current culture, so the round trip holds as long as the culture does not change while the popup is up. Parsing moves into ReadPrice, which also replaces the four repeated long.Parse calls in the handlers.

The tint goes on the existing price labels, so it works on a prefab that nobody has touched. The colour is a serialized field that starts as red, and a designer can change it. The missing amount needs somewhere to go, and I do not want to append it to txtMoney or txtNgoc, since the handlers parse those texts and any extra words would break them. It therefore gets two optional labels of its own. A prefab without them shows only the tint, and one with them gets the amount, or an empty text when the balance is enough.

Restoring the normal look needs the colours the prefab started with. I take them from the two labels the first time the display is refreshed, before any tint is applied, and a flag stops them being taken again. Without that flag, a later refresh on the same instance would record red as the normal colour and the label could never go back. Assuming white or black for the normal state would be simpler, but it would override whatever the designer chose.

Refreshing only when the popup is filled is not enough, because neither handler closes the popup and a successful purchase lowers the local balance at once. Take 1,000 gold and a price of 600. Today the first press sends the request and leaves 400, the label looks the same, and a second press opens top-up. With the new code the price starts in its normal colour, and after the first press 400 no longer exceeds 600, so it turns red and the optional label reads 201. The second press still opens top-up, but now the player has been told.

A larger case shows the formatting. With 1,000,000 gold and a price of 1,234,567, the present popup shows 1,234,567 and nothing else. The new one shows the same text in red, and the optional label reads 234,568 under a culture that groups with commas. Diamonds follow the same path with their own balance, so one price can be tinted while the other is not.

I run the refresh after both branches of each handler, not only after a purchase. If the player tops up part of the gap and presses buy again, the missing amount is then recomputed even though the purchase still fails. One limit remains: if the balance changes while the popup just sits there, the display waits for the next press. Polling every frame would close that gap, but it is a lot of label parsing for a small gain. The handlers always check the live balance, so a stale tint never blocks or permits a purchase.

A price of 0 deserves a thought. With a balance of 0 the strict rule fails, so the price is tinted and the missing amount is 1, which matches what the button does today. The inventory is also now read when the popup is filled and not only on a press. It is probably loaded long before anyone can reach a purchase, but that is worth confirming. Code that obtains the popup through GetPopup<popupChangeAtm>() needs no change, as the public methods keep their signatures.

A test should pin the boundary first: a balance of 500 against a price of 500 is tinted with 1 missing, and 501 is not tinted and leaves the optional label empty. It should then buy at 600 from a balance of 1,000 and check the colour and the 201 afterwards. Raising the balance and filling the same instance again should bring back the prefab's own colour. A last case should leave the optional labels unassigned and expect the tint alone, with the same request and the same subtraction as now.

@@ -2,7 +2,8 @@
  * Confirms buying a payment item for a gold or diamond price. Show fills the two price labels and
  * stores the payment type and item id. The buy handlers read the price back from the label, send
  * the purchase and subtract it from the local balance, or open the top-up popup when the balance
- * is too low.
+ * is too low. A price the balance does not cover is tinted, and the missing amount is shown when
+ * the prefab has a label for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     private TextMeshProUGUI txtNgoc;
     [SerializeField]
     private Button btnClose, btnNap, btnBuy;
+    // Optional labels for the missing amount. A prefab without them only gets the tint.
+    [SerializeField]
+    private TextMeshProUGUI txtMoneyMissing, txtNgocMissing;
+    [SerializeField]
+    private Color colorNotEnough = Color.red;
+    private Color colorMoney, colorNgoc;
+    private bool hasLabelColors;
     public override void Close()
     {
         base.Close();
@@ -56,6 +64,48 @@
         }
     }
 
+    private long ReadPrice(TextMeshProUGUI label)
+    {
+        // NumberStyles.Number accepts the group separators of "N0" when parsing back.
+        return long.Parse(label.text, System.Globalization.NumberStyles.Number);
+    }
+
+    // Strictly greater, so a balance of exactly 500 does not cover a price of 500.
+    private bool CanPayMoney()
+    {
+        return GameManager.Instance._myInventory.MoneyGold > ReadPrice(txtMoney);
+    }
+
+    private bool CanPayNgoc()
+    {
+        return GameManager.Instance._myInventory.MoneyDiamond > ReadPrice(txtNgoc);
+    }
+
+    private void RefreshNotEnough()
+    {
+        // The prefab colors are taken once, before the first tint can replace them.
+        if (!hasLabelColors)
+        {
+            colorMoney = txtMoney.color;
+            colorNgoc = txtNgoc.color;
+            hasLabelColors = true;
+        }
+
+        txtMoney.color = CanPayMoney() ? colorMoney : colorNotEnough;
+        txtNgoc.color = CanPayNgoc() ? colorNgoc : colorNotEnough;
+
+        // One more than the plain difference, because the balance has to exceed the price.
+        if (txtMoneyMissing != null)
+        {
+            txtMoneyMissing.text = CanPayMoney() ? "" : (ReadPrice(txtMoney) - GameManager.Instance._myInventory.MoneyGold + 1).ToString("N0");
+        }
+
+        if (txtNgocMissing != null)
+        {
+            txtNgocMissing.text = CanPayNgoc() ? "" : (ReadPrice(txtNgoc) - GameManager.Instance._myInventory.MoneyDiamond + 1).ToString("N0");
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -71,33 +121,35 @@
         txtNgoc.text = ValueNgoc.ToString("N0");
         pAY_MENT_TYPE = _pAY_MENT_TYPE;
         id = _id;
+        RefreshNotEnough();
     }
     public void Onclick_BuyAtm()
     {
-        // NumberStyles.Number accepts those separators when parsing back. The check is strictly
-        // greater, so a balance of exactly 500 for a price of 500 opens top-up. The gold is
-        // subtracted locally right after the request is sent.
-        if (GameManager.Instance._myInventory.MoneyGold > long.Parse(txtMoney.text, System.Globalization.NumberStyles.Number))
+        // The gold is subtracted locally right after the request is sent.
+        if (CanPayMoney())
         {
             GameManager.Instance.SendBuyItemAtmRequest(pAY_MENT_TYPE, id);
-            GameManager.Instance._myInventory.MoneyGold -= long.Parse(txtMoney.text, System.Globalization.NumberStyles.Number);
+            GameManager.Instance._myInventory.MoneyGold -= ReadPrice(txtMoney);
         }
         else
         {
             uiManager.ShowPopupNapTien();
         }
+        // The popup stays open, so the tint has to follow the new balance.
+        RefreshNotEnough();
     }
     public void Onclick_BuyNgoc()
     {
         // Same check and local subtraction as the gold path, using the diamond balance and label.
-        if (GameManager.Instance._myInventory.MoneyDiamond > long.Parse(txtNgoc.text, System.Globalization.NumberStyles.Number))
+        if (CanPayNgoc())
         {
             GameManager.Instance.SendBuyItemAtmRequest(pAY_MENT_TYPE, id);
-            GameManager.Instance._myInventory.MoneyDiamond -= long.Parse(txtNgoc.text, System.Globalization.NumberStyles.Number);
+            GameManager.Instance._myInventory.MoneyDiamond -= ReadPrice(txtNgoc);
         }
         else
         {
             uiManager.ShowPopupNapTien();
         }
+        RefreshNotEnough();
     }
 }
